An event's settings (its signal, numeric id, SecOC and E2E configuration) can all be edited, but the object keeps no trace of which ones have been touched. Code in the library that wants to highlight edited settings, or skip work when nothing differs, has to keep its own copies and compare them. The object should be able to say which of the four settings have received a different value since it was created, loaded or last marked as accepted. Loading must not count as editing, assigning the same value must not count, and saved data must keep its present layout.

Today each of the four setters does one thing: it puts the incoming value into its field. `fEvent = value`, `fEventId = value`, `fSecOC = value` and `fE2E = value` overwrite whatever was there, and once the assignment has run nothing tells that the old value was different. A caller that wants to know whether the id or the protection settings were touched must have taken a snapshot beforehand. The object is the only place that sees both the old and the new value at the moment of assignment, so the record belongs here.

What I want is a small answer to a precise question: which of the signal, the event id, SecOC and E2E differ from what was last considered settled. Four independent yes/no facts fit a flags enum well, so I add `EventSettings` with one bit per setting, plus `None` and `All`. One field, `fChangedSettings`, holds the combination and starts at `None` because zero is its default. A freshly created object therefore reports no changes without any constructor work.

The setters are the right place to record a change. `ChangeE2E` assigns through the `E2E` property and not to the field, so a bit set in the property setter covers that way in as well. Recording in the Change methods instead would miss plain property assignments, and recording in both would only duplicate the logic. The setters still store the value unconditionally, so what callers read back afterwards is the same as now.

Each setter compares before it stores. For the event id that is an ordinary `uint` comparison. For the three nested objects I use `object.ReferenceEquals`, because the question is whether the setting now points at another object. A different signal object that happens to compare equal to the old one is still a new assignment that an editor should be able to show. It also makes null simple: null to null is no change, while null to an object, or an object to null, is one.

Take a new object and assign 0x8001 to `EventId`. Under the present lines `fEventId` becomes 0x8001 and that is all that is kept. Under the new lines the field gets the same value and, since 0x8001 differs from 0, `ChangedSettings` returns `EventSettings.EventId`. Assigning 0x8001 a second time stores it again and leaves the record as it was. Assigning 0 to a new object's id sets no bit at all, since 0 is already there.

Restoration is the awkward part. The archive constructor reads the id into `lEventId` and then assigns `EventId`, and the nested objects arrive through `SetEvent`, `SetSecOC` and `SetE2E`, which also assign the properties. With comparison in the setters and nothing else, a loaded object with id 0x8001 and a signal would claim that both had been edited before anyone touched it. That would make the feature useless for exactly the objects an editor opens.

The obvious cure is to reset the record once at the end of the archive constructor. I don't trust that. The nested objects are handed over through `Action<ISerializable>` callbacks, and that shape suggests the archive may probably deliver some of them later, for example when an object refers to one that is still being read. A callback running after the constructor has finished would then set its bit with nobody left to clear it.

So each restored setting is settled where it arrives. Right after the id is assigned, the constructor accepts `EventSettings.EventId`, and each callback accepts its own bit after its assignment. This works whether a callback runs immediately or later, and it touches only the setting that was just loaded. If a late callback replaces a value that somebody assigned in the meantime, clearing the bit is still correct, because the current value is then the one from the archive.

Writing the fields directly during restoration would avoid the set-then-clear step. But the present code deliberately assigns the properties, and bypassing them would alter what happens for any subclass that hooks in there. Keeping the assignments and settling the bit afterwards leaves that route alone. A failed cast in a callback also behaves as it does now: the exception leaves before the property is assigned, so neither the value nor the record moves.

Consumers also need a way to say that the current state is the new baseline, typically after a successful save. `AcceptSettings` takes the settings to settle, so an editor can pass `EventSettings.All`, or only one setting if it confirms them separately. The restoration code uses the same method, which saves a second private helper. Its mask operation leaves the bits that were not named alone, and accepting a setting that has not changed does nothing.

I considered clearing the record automatically on serialization and decided against it. Writing an object to an archive is not necessarily a save by the user; it may equally be a temporary copy, and the write may fail after this object has been handled. Only the caller knows when the state is really settled. For the same reason the record itself is not stored: the order described in the header, with base data followed by signal, id, SecOC and E2E, stays exactly as it is, and existing archives remain readable.

Two limits should be documented so nobody reads too much into the answer. First, the record means that a different value was assigned, not that the current value differs from the baseline. Going from 0x8001 to 0x8002 and back still reports the id as changed. Detecting the return would mean holding a second set of values, including references to signals that may no longer be wanted. Second, altering something inside an assigned E2E or SecOC object is not seen, since no assignment takes place on this object.

For reading, `ChangedSettings` gives the full combination and `IsAnySettingChanged` answers for a chosen subset, for instance SecOC and E2E together when only the protection matters. The factory returns a plain new object, and that construction still works unchanged. The published editing interface probably has no member for this yet, so for now the question can be asked by code that works with the concrete class; whether the interface should offer it too still has to be checked separately.

Tests should pin down a new object reporting `None`, each setter marking only its own bit, and a repeated assignment of the same value or reference marking nothing. They should also cover `ChangeE2E` marking E2E, a round trip through an archive ending in `None` with a nonzero id and all nested objects present, and `AcceptSettings` with a single setting leaving the others marked. The last thing worth fixing in a test is that the bytes written are identical whether or not settings are marked, because that guards the stored layout.

@@ -5,6 +5,9 @@
  * signal, the id, SecOC and E2E in that order. The archive constructor reads them back in the same
  * order and routes each nested object through a private Set callback. RegisterForSerialization
  * records the factory under a class name and stores the returned id, which UniqueClassId reports.
+ * The object also remembers which of the four settings were given a different value since it was
+ * created, restored or last accepted. This record lives in memory only and is never written to the
+ * archive; restoring a setting does not count as changing it.
  */
 using System;
 using ZenraRo.FunctionBus;
@@ -23,6 +26,41 @@
 		private  uint fEventId;
 		private ZenraRo.FunctionBus.Editing.ISecOCConfig fSecOC;
 		private ZenraRo.FunctionBus.Editing.IE2EConfig fE2E;
+		// Starts as None, so a new object reports no changed settings.
+		private EventSettings fChangedSettings;
+		#endregion
+		#region Types
+		/// <summary>
+		/// Names the settings of an event configuration. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum EventSettings
+		{
+			/// <summary>
+			/// No setting.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The signal that is tied to the event.
+			/// </summary>
+			Event = 1,
+			/// <summary>
+			/// The numeric event id.
+			/// </summary>
+			EventId = 2,
+			/// <summary>
+			/// The SecOC configuration object.
+			/// </summary>
+			SecOC = 4,
+			/// <summary>
+			/// The E2E configuration object.
+			/// </summary>
+			E2E = 8,
+			/// <summary>
+			/// All four settings.
+			/// </summary>
+			All = Event | EventId | SecOC | E2E
+		}
 		#endregion
 		#region Properties
 		/// <summary>
@@ -45,6 +83,11 @@
 			}
 			set
 			{
+				// Compared by reference: another signal object is a change even if it equals the old one.
+				if (!object.ReferenceEquals(fEvent, value))
+				{
+					fChangedSettings |= EventSettings.Event;
+				}
 				fEvent = value;
 			}
 		}
@@ -64,6 +107,10 @@
 			}
 			set
 			{
+				if (fEventId != value)
+				{
+					fChangedSettings |= EventSettings.EventId;
+				}
 				fEventId = value;
 			}
 		}
@@ -87,6 +134,10 @@
 			}
 			set
 			{
+				if (!object.ReferenceEquals(fSecOC, value))
+				{
+					fChangedSettings |= EventSettings.SecOC;
+				}
 				fSecOC = value;
 			}
 		}
@@ -110,12 +161,47 @@
 			}
 			set
 			{
+				if (!object.ReferenceEquals(fE2E, value))
+				{
+					fChangedSettings |= EventSettings.E2E;
+				}
 				fE2E = value;
 			}
 		}
 		public virtual void ChangeE2E(ZenraRo.FunctionBus.Editing.IE2EConfig aIE2EConfig)
 		{
 			E2E = aIE2EConfig;
+		}
+		/// <summary>
+		/// The settings that were given a different value since the object was created, restored or
+		/// last accepted. A setting stays in this record even if its earlier value is assigned
+		/// again. Changes inside an assigned signal, SecOC or E2E object are not recorded.
+		/// </summary>
+		public EventSettings ChangedSettings
+		{
+			get
+			{
+				return fChangedSettings;
+			}
+		}
+		/// <summary>
+		/// Tells whether at least one of the given settings is recorded as changed.
+		/// </summary>
+		/// <param name="settings">the settings to look at</param>
+		/// <returns>true if any of them has changed; always false for None</returns>
+		public bool IsAnySettingChanged(EventSettings settings)
+		{
+			return (fChangedSettings & settings) != EventSettings.None;
+		}
+		/// <summary>
+		/// Takes the current values of the given settings as settled, so that they no longer count
+		/// as changed. The values themselves and the record of all other settings are kept.
+		/// Serializing the object does not do this; call it once the data is really saved.
+		/// </summary>
+		/// <param name="settings">the settings to accept</param>
+		public void AcceptSettings(EventSettings settings)
+		{
+			fChangedSettings &= ~settings;
 		}
 		#endregion
 		#region Methods
@@ -156,6 +242,8 @@
 			archive.GetSerializableObject(new Action<ISerializable>(SetEvent));
 			archive.Get(ref lEventId);
 			EventId = lEventId;
+			// The setter records a change, but a restored id is not an edited one.
+			AcceptSettings(EventSettings.EventId);
 			archive.GetSerializableObject(new Action<ISerializable>(SetSecOC));
 			archive.GetSerializableObject(new Action<ISerializable>(SetE2E));
 		}
@@ -182,14 +270,19 @@
 			// A null from the archive is stored as null; an object of another type makes the cast
 			// throw InvalidCastException.
 			Event = (ZenraRo.FunctionBus.Editing.ISignal)loaded;
+			// Accepted here and not at the end of the archive constructor, so that the record is
+			// also right if the archive calls back later. The same holds for SecOC and E2E.
+			AcceptSettings(EventSettings.Event);
 		}
 		private void SetSecOC(ISerializable loaded)
 		{
 			SecOC = (ZenraRo.FunctionBus.Editing.ISecOCConfig)loaded;
+			AcceptSettings(EventSettings.SecOC);
 		}
 		private void SetE2E(ISerializable loaded)
 		{
 			E2E = (ZenraRo.FunctionBus.Editing.IE2EConfig)loaded;
+			AcceptSettings(EventSettings.E2E);
 		}
 		internal static void RegisterForSerialization()
 		{
